The ruler host repaints its native window only when its own size changes, so the owning view cannot ask for a repaint when something else makes the ruler stale. It also cannot hold repaints back: during a drag or zoom that spans many frames, every frame with a size change invalidates the whole ruler. Let the view request a repaint, merged with resize repaints in the same frame, and let it hold repaints during a longer change. Holds may overlap. Whatever was requested meanwhile is repainted once after the last hold ends. Ending a hold that was never started is an error. Views that use neither see no difference.

The host has one repaint path. The size-changed handler sets `IsNeedUpdate`, and the rendering handler, when the window handle is not zero and the flag is set, calls `InvalidateRect` on the whole window and clears the flag. That merges several size changes within one frame into one invalidation. The flag is a private property, though, and in these lines the only thing that raises it is a size change.

Two gaps follow. First, the owning view has no way to say that the ruler is out of date for a reason other than size. Second, merging works only inside a single frame. A change that runs over many frames, such as dragging a border, raises the flag again in each frame, and each time the whole ruler is invalidated, even though only the final state may matter to the view.

The view is the natural place for that decision. It builds three of these hosts, with styles 2, 1 and 0 for the vertical ruler, the horizontal ruler and the tab button, and it knows when a longer operation starts and finishes. The host sees only individual size changes and cannot tell whether another one is coming. A timer in the host that waits for sizes to settle would be a guess, and it would delay the repaint for every ordinary resize too, so I prefer explicit calls from the view.

For the request I add `RequestRepaint`, which does nothing but set the existing flag. The size handler now goes through it as well, so there is one entry for both reasons and the merging keeps working. I don't call `InvalidateRect` directly from the new method: that would bypass the frame-based merging and would need its own check for a window that does not exist yet. Exposing the setter of `IsNeedUpdate` would be shorter, but it would also let outside code clear a pending repaint, which nobody should do.

For holding back I use a pair of calls, `BeginRepaintHold` and `EndRepaintHold`, around a counter. A single boolean breaks as soon as two operations overlap: the one that finishes first would release the other's hold. A disposable scope would suit a change that happens inside one method, but a drag begins in one event handler and ends in another, where a plain pair is easier to use. The price is that callers must balance their calls, and the comments say so.

The rendering handler gets one more condition: it acts only when `m_RepaintHoldCount` is zero. The important detail is that the flag is cleared inside the same block, so a held request is not lost. It stays set and is served by the first rendering callback after the count returns to zero. `EndRepaintHold` therefore needs no repaint code of its own, and a hold during which nothing was requested causes no repaint when it ends.

Take a drag that changes the size in each of 40 rendered frames. Under the present lines the handler finds the flag set 40 times and calls `InvalidateRect` 40 times. Under the new lines, with a hold opened before the first frame and closed after the last, the count is 1 throughout, the handler makes no call, and the next frame makes exactly one. With two overlapping holds the count goes 1, 2, 1, 0, and the repaint waits for that last step. If the view opens no hold, the count stays 0 and the result is the same 40 calls as today. The hold covers only invalidations made by this handler; the system can still ask the native window to paint an area that becomes exposed, and that is probably what one wants.

An end without a begin must not push the counter to -1, because the test for zero would then fail and the ruler would stop repainting until something happened to balance it. Silently ignoring the call would hide a mistake that could release someone else's hold at another moment. I throw `InvalidOperationException` before touching the counter, so the state stays sound. These methods use plain fields without locking, which is fine on the UI thread where the size and rendering handlers run, and I note that requirement in the comments.

A request or hold made before the window exists simply waits, since the handle is still zero. The comment on the handle says that a resize in that phase requests no repaint; the flag is in fact raised and kept, so I reword it to say that nothing is invalidated before the window exists. After teardown the rendering handler is unhooked, so a late request only sets a flag that nobody reads, and a late matching end still counts down without throwing. I leave the teardown code as it is.

Tests should pin down that two requests and a size change in one frame give a single invalidation, that a hold suppresses it and the last end lets exactly one through, that an idle hold gives none, and that an unmatched end throws and leaves later requests working. The constructor keeps its three parameters, so the view's three creations compile unchanged. Whether the view should then open a hold around its own drag or zoom handling is a separate decision.

@@ -2,8 +2,9 @@
  * Wraps one native ruler window, chosen by rulerStyle, as a WPF HwndHost inside an application
  * view. Unlike the preview host, it creates the native window only when WPF calls BuildWindowCore.
  * That call uses WPF's parent handle and the owning view's native view proxy, so the view must
- * already exist. Resizes are coalesced into one invalidation per rendered frame, and teardown
- * unhooks events and disposes the ruler proxy.
+ * already exist. Resizes and repaint requests from the owning view are coalesced into one
+ * invalidation per rendered frame, which the view can hold back while a longer change runs.
+ * Teardown unhooks events and disposes the ruler proxy.
  */
 namespace Hword.View
 {
@@ -17,16 +18,25 @@
     /// <summary>
     /// Hword 标尺窗口的封装类。
     /// </summary>
+    /// <remarks>
+    /// The owning view can ask for a repaint with <see cref="RequestRepaint"/> and can hold repaints
+    /// back between <see cref="BeginRepaintHold"/> and <see cref="EndRepaintHold"/>. Call these
+    /// methods on the UI thread.
+    /// </remarks>
     public sealed class HwordRulerHost : HwndHost
     {
         private CHwordRulerProxy m_HwordRuler;
         private int m_RulerStyle = 0;
         private HwordAppView m_AppView;
         /// <summary>
-        /// Zero until BuildWindowCore runs; the rendering handler checks it so a resize before the
-        /// window exists requests no repaint.
+        /// Zero until BuildWindowCore runs; the rendering handler checks it so nothing is
+        /// invalidated before the window exists.
         /// </summary>
         private IntPtr m_HwordRulerHandle = IntPtr.Zero;
+        /// <summary>
+        /// Number of repaint holds that are open; the rendering handler repaints only at zero.
+        /// </summary>
+        private int m_RepaintHoldCount = 0;
         private bool IsNeedUpdate { get; set; }
 
         #region 视图窗口的加载
@@ -55,17 +65,52 @@
         #region 视图窗口的“大小变化”氕及“渲染”氕
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            IsNeedUpdate = true;
+            RequestRepaint();
         }
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            // Several size changes within one frame lead to a single full-area InvalidateRect
-            // without erasing the background.
-            if (m_HwordRulerHandle != IntPtr.Zero && IsNeedUpdate)
+            // Several size changes or repaint requests within one frame lead to a single full-area
+            // InvalidateRect without erasing the background. While a hold is open, the request
+            // stays pending.
+            if (m_HwordRulerHandle != IntPtr.Zero && IsNeedUpdate && m_RepaintHoldCount == 0)
             {
                 Hnc.Controls.Native.NativeMethods.InvalidateRect(m_HwordRulerHandle, IntPtr.Zero, false);
                 IsNeedUpdate = false;
             }
+        }
+        #endregion
+
+        #region 重绘的请求与暂缓
+        /// <summary>
+        /// Asks for a repaint of the whole ruler at the next rendered frame. Requests and size
+        /// changes within one frame lead to a single repaint. A request made before the window
+        /// exists or during a hold stays pending.
+        /// </summary>
+        public void RequestRepaint()
+        {
+            IsNeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Holds back repaints until the matching <see cref="EndRepaintHold"/>. Holds may overlap;
+        /// repaints resume when the last one ends.
+        /// </summary>
+        public void BeginRepaintHold()
+        {
+            m_RepaintHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. After the last one, a pending request is served at the next rendered frame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is open.</exception>
+        public void EndRepaintHold()
+        {
+            if (m_RepaintHoldCount == 0)
+            {
+                throw new InvalidOperationException("EndRepaintHold was called without a matching BeginRepaintHold.");
+            }
+            m_RepaintHoldCount--;
         }
         #endregion
 
